A flag's automatic icon always shows the entire flag texture, so a wide flag or one with its emblem to one side gives a poor icon unless someone draws a separate sprite. Let a flag entry say which part of its texture the icon shows; existing entries must keep their icons.

InitFlag fills in Icon for every flag that has none, and the rectangle it hands to Sprite.Create always starts at 0, 0 and spans the full width and height of the texture. A Flag entry has nowhere to say otherwise. The only way to get a tighter icon is to author a Sprite and assign it to Icon by hand, which defeats the point of generating it.

The choice belongs to the individual flag, since each texture has its emblem in a different spot, so I put a Rect on Flag beside Texture. An extra parameter on InitFlag would force one crop on the whole list. A built-in centred square would change the icons of flags that look right today and would still miss an emblem near the edge. I keep the rectangle in pixels from the bottom left corner because that is what Sprite.Create takes, so no conversion or rounding creeps in. The cost is that the numbers have to be revisited if a texture is imported at another size.

Entries that say nothing about the area must behave as now. A Rect that nobody sets is all zeros, and flags are also built in code with just an ID and a Texture, so I read a width or height of zero or less as the whole texture. That is safer than a full-size default, which could not know the texture's dimensions anyway. For a 256 by 128 texture, the present code always cuts 0, 0, 256, 128. With an area of 64, 0, 128, 128 the icon becomes the middle square, and with no area it is still 0, 0, 256, 128.

A flag that already has an Icon is skipped as before, so its area has no effect, and the comments should say so. I do not clamp an area that reaches outside the texture: it is a mistake in the data, and quietly shrinking it would hide that. A test should pin down the rect of the created sprite for an unset area, for one with only a width, and for a proper part of the texture, and check that an assigned Icon is left alone.

@@ -64,7 +64,12 @@
 	{
 		public string ID;
 		public Texture2D Texture;
-		/// <summary>Made from Texture by InitFlag when not set.</summary>
+		/// <summary>
+		/// The part of Texture that InitFlag makes Icon from, in pixels from the bottom left corner.
+		/// Without a positive width and height it is the whole texture. Not used when Icon is set.
+		/// </summary>
+		public Rect IconArea;
+		/// <summary>Made from the IconArea of Texture by InitFlag when not set.</summary>
 		public Sprite Icon;
 	}
 
@@ -126,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Gives each flag without an icon one made from its texture.
+	/// Gives each flag without an icon one made from its texture, cut to the flag's icon area
+	/// if it has one.
 	/// </summary>
 	public void InitFlag(List<Flag> flags)
 	{
@@ -134,7 +140,12 @@
 		{
 			if(flag.Icon == null)
 			{
-				flag.Icon = Sprite.Create(flag.Texture, new Rect(0, 0, flag.Texture.width, flag.Texture.height), new Vector2(0.5f, 0.5f));
+				Rect area = flag.IconArea;
+				if(area.width <= 0 || area.height <= 0)
+				{
+					area = new Rect(0, 0, flag.Texture.width, flag.Texture.height);
+				}
+				flag.Icon = Sprite.Create(flag.Texture, area, new Vector2(0.5f, 0.5f));
 			}
 		}
 	}
